The ranger tests walk each flow exactly once. Nothing checks what happens on the second attempt, which is where leftover state usually shows. A second wrong password, pressing the audio button again, a login after a logout, a second reset, and a second crystal update are all untested. So is whether a failed save stays out of storage. Separately, the registration helper quietly returns null when registration goes wrong, so a test fails later with an unrelated lookup error. The suite should cover these repeat paths and fail at the real cause.

The test class drives the game from the Parents page through a handful of helpers and a set of long scenario tests. Each scenario goes through its flow once. The login test shows the popup for one wrong password and then logs in. The menu bar test mutes once and refreshes the crystal count once. The reset test changes a password but never uses it. The logout test stops on the Login page. That is enough to show each screen works the first time. It says nothing about popups that don't come back, toggles that only work one way, or sessions that can't be reopened.

I start with the Register helper because every new case depends on it. Today it registers, waits for sign-in, signs out, and returns `service.Rangers.Count + ""` only if `Ranger.Instance.pastUsernames[0] == name`. Otherwise it returns null. One test throws the result away. The others pass it straight into `service.Rangers[id]` or into `ExternalMessageHandler.Instance.inputUserId`.

Take `Register("cat", "pw")` on a fresh service. If the newest past name is "cat", the id is "1" and everything works. If it is anything else, the result is null and the first `service.Rangers[id]` throws a null-key error from the dictionary. That error names neither the username nor registration.

I would rather the helper fail where the cause is. It will assert that `pastUsernames[0]` equals the name. Then it works out the id the same way, checks that the service holds a record under it, and checks that the record's username matches. With "cat" it still returns "1". With a mismatch the test stops at an equality failure that shows both names. The doc comment's sentence about returning null becomes false, so I replace it with one about the assertion.

This only tightens things. No caller relies on the null, and the one test that ignores the result registers a name it has just set.

Next come two small helpers. Reaching Login through the NavHub button only works from pages where the menu bar leads there. A signed-in ranger on the Parents page gets ConfirmLogout instead. The registration test already works around this inline: it follows the global "Login" link, gives the page a frame, types the password and presses LoginButton. I lift that into a helper and use it in that test.

The second helper logs out the way the logout test does. It follows the global "Parents" link, presses NavHub, checks the location is ConfirmLogout, presses ConfirmLogout and waits for Login. I leave the existing logout test's inline steps alone, because that test also checks the spinner in the middle.

Then the repeat cases. In the login test, right after the popup is dismissed and shown hidden, I type a different wrong password and press LoginButton. I then wait for the popup again and check that the title text is the same sentence and that we are still on Login. I dismiss it, check it is hidden, and check that `Web.IsSignedIn` is still false. Only then does the test go on to the correct password as before. If dismissing the popup left a flag that stopped it reappearing, this would catch it.

For passwords I add a separate test rather than lengthening the already long reset test. It registers "eve" with "old" and resets to "new" through the same global link and fields. Then it tries to log in with "old". The popup must appear, the location must stay Login and the ranger must not be signed in. After the popup is dismissed, "new" must reach WelcomeRanger.

After signing out, the test runs a second reset with "newer" in one field and "newest" in the other. I don't know what message the page gives for a mismatch, so I don't assert any text. After twenty frames I only require the stored password to still be "new". That is the outcome that matters.

The logout-and-back-in test registers "fay", logs in and waits for WelcomeRanger while signed in, then logs out with the new helper. It checks, as the existing test does, that the ranger is signed out and the id is empty. Then it gives the Login page a frame, types the password again and waits for WelcomeRanger. It requires the username to be "fay" again and the id to be non-empty. Finally it earns four crystals and waits for the service record under the registered id to read "4". That proves the reopened session writes to the right record and not to an empty id left over from sign-out.

The progress test already stops the service and waits for the weak-connection message. It never checks where the failed update ended up. The record read "5" crystals before the stop, so after the message appears I assert it still reads "5". Earning 1 more crystal while the service is down must not have been stored.

In the menu bar test, the comment says the bar shows new crystal counts only after a refresh, but only the after-refresh side is checked. After the existing "12" and level "1" checks, I earn 3 more. The bar must still show "12" until I call `Refresh`, and then it must show "15" with the level still "1". That pins both halves of the comment and checks that counts add up rather than being replaced.

Audio gets its own test. One press must mute, with AudioOff visible and AudioOn hidden, which is the exact condition the menu test uses. A second press must unmute and swap the two icons back. A third press mutes again. The test then goes to Login via NavHub and back to Parents through the global link, and the mute must survive with AudioOff still showing. I keep this out of the menu bar test so that test's later steps still run while muted, as they do now.

In the registration test, besides switching to the login helper, I capture the generated username before signing out. After the final login reaches WelcomeRanger, I require the same username to be loaded. Today the test only checks that it got signed in, not that it got back the ranger it just made.

Everything new uses only what the file already calls: Press, Type, Gui, Frames, WaitFor, Location, the service's Rangers, the Web facade, FlowFacade links, GUILayoutFacade refresh, AudioFacade and ExternalMessageHandler. The GUI element names are ones the existing tests already press or read. No check is loosened, and none of the existing tests changes what it asserts, apart from the added lines.

@@ -23,14 +23,19 @@
 	/// <summary>
 	/// Registers whatever Ranger.Instance.Username holds, then signs out so the test begins signed
 	/// out. The id is taken as the number of rangers the service holds, e.g. "1" after the first
-	/// registration. Returns null when the newest past username isn't name.
+	/// registration. Fails the test when the newest past username isn't name or the service holds
+	/// no record of name under the id, so a later lookup by id can't fail for an unrelated reason.
 	/// </summary>
 	string Register(string name, string password)
 	{
 		Web.register(null, null, Ranger.Instance, password, "mum@example.com");
 		WaitFor(() => Web.IsSignedIn);
 		Ranger.Instance.SignOut();
-		return Ranger.Instance.pastUsernames[0] == name ? service.Rangers.Count + "" : null;
+		Assert.Equal(name, Ranger.Instance.pastUsernames[0]);
+		string id = service.Rangers.Count + "";
+		Assert.True(service.Rangers.ContainsKey(id));
+		Assert.Equal(name, service.Rangers[id]["username"]);
+		return id;
 	}
 
 	/// <summary>
@@ -44,6 +49,30 @@
 		Frames();
 		Type("Password", password);
 		Press("LoginButton");
+	}
+
+	/// <summary>
+	/// Like LogIn, but reaches the Login page through its global link, so it works from pages
+	/// where the menu bar doesn't lead to Login.
+	/// </summary>
+	void LogInByLink(string password)
+	{
+		Facades<FlowFacade>.Instance.FollowGlobalLink("Login");
+		Frames();
+		Type("Password", password);
+		Press("LoginButton");
+	}
+
+	/// <summary>
+	/// Logs out through the menu bar of the Parents page and waits for the Login page.
+	/// </summary>
+	void LogOut()
+	{
+		Facades<FlowFacade>.Instance.FollowGlobalLink("Parents");
+		Press("NavHub");
+		Assert.Equal("ConfirmLogout", Location);
+		Press("ConfirmLogout");
+		WaitFor(() => Location == "Login");
 	}
 
 	[Fact]
@@ -57,6 +86,15 @@
 		Assert.Equal("Login", Location);
 		Press("LoginPopup");
 		Assert.False(Gui("LoginPopup").visible);
+		// A second wrong password must bring the popup back with the same text.
+		Type("Password", "wrong again");
+		Press("LoginButton");
+		WaitFor(() => Gui("LoginPopup").visible);
+		Assert.Equal("That name and password don't match. Try again!", Gui("LoginPopupTitle").guiText);
+		Assert.Equal("Login", Location);
+		Press("LoginPopup");
+		Assert.False(Gui("LoginPopup").visible);
+		Assert.False(Web.IsSignedIn);
 		Type("Password", "secret");
 		Press("LoginButton");
 		WaitFor(() => Location == "WelcomeRanger");
@@ -110,6 +148,42 @@
 		Facades<FlowFacade>.Instance.FollowGlobalLink("Deactivate");
 		Frames(2);
 		Assert.Equal("Do you want to close the account of ben?", Gui("DeactivateIntro").guiText);
+	}
+
+	[Fact]
+	public void AfterAResetOnlyTheNewPasswordLogsInAndAMismatchedSecondResetChangesNothing()
+	{
+		Ranger.Instance.Username = "eve";
+		string id = Register("eve", "old");
+		ExternalMessageHandler.Instance.inputUserId = id;
+		ExternalMessageHandler.Instance.inputUsername = "eve";
+		Facades<FlowFacade>.Instance.FollowGlobalLink("ResetPassword");
+		Frames(2);
+		Type("NewPassword", "new");
+		Type("ConfirmPassword", "new");
+		Press("ResetSend");
+		WaitFor(() => Gui("ResetPopup").visible);
+		Assert.Equal("new", service.Rangers[id]["password"]);
+
+		// The old password must be refused once the reset has gone through.
+		LogInByLink("old");
+		WaitFor(() => Gui("LoginPopup").visible);
+		Assert.Equal("Login", Location);
+		Assert.False(Web.IsSignedIn);
+		Press("LoginPopup");
+		Type("Password", "new");
+		Press("LoginButton");
+		WaitFor(() => Location == "WelcomeRanger" && Web.IsSignedIn);
+		Ranger.Instance.SignOut();
+
+		// A second reset whose two fields differ must leave the stored password alone.
+		Facades<FlowFacade>.Instance.FollowGlobalLink("ResetPassword");
+		Frames(2);
+		Type("NewPassword", "newer");
+		Type("ConfirmPassword", "newest");
+		Press("ResetSend");
+		Frames(20);
+		Assert.Equal("new", service.Rangers[id]["password"]);
 	}
 
 	[Fact]
@@ -140,6 +214,8 @@
 		service.Stop();
 		Ranger.Instance.UpdateCrystalsEarned(1, "quiz");
 		WaitFor(() => Gui("MessageText").guiText == "The connection is weak. Try again soon!" && Gui("Message").visible);
+		// The failed update must not have been stored.
+		Assert.Equal("5", service.Rangers[id]["crystals"]);
 	}
 
 	[Fact]
@@ -165,6 +241,27 @@
 	}
 
 	[Fact]
+	public void LoggingInAgainAfterALogoutSignsTheSameRangerBackIn()
+	{
+		Ranger.Instance.Username = "fay";
+		string id = Register("fay", "pw");
+		LogIn("pw");
+		WaitFor(() => Location == "WelcomeRanger" && Web.IsSignedIn);
+		LogOut();
+		Assert.False(Web.IsSignedIn);
+		Assert.Equal("", Ranger.Instance.id);
+		// The second login must load the same ranger, and progress after it must reach its record.
+		Frames();
+		Type("Password", "pw");
+		Press("LoginButton");
+		WaitFor(() => Location == "WelcomeRanger" && Web.IsSignedIn);
+		Assert.Equal("fay", Ranger.Instance.Username);
+		Assert.NotEqual("", Ranger.Instance.id);
+		Ranger.Instance.UpdateCrystalsEarned(4, "game");
+		WaitFor(() => service.Rangers[id]["crystals"] == "4");
+	}
+
+	[Fact]
 	public void TheMenuBarLaysOutItsButtonsShowsScoresMutesAndFollowsLinks()
 	{
 		Assert.True(Gui("NavHub").visible && Gui("Parents").visible && !Gui("RangerLevel").visible);
@@ -179,8 +276,30 @@
 		Facades<GUILayoutFacade>.Instance.Refresh();
 		Assert.Equal("12", Gui("Crystals").guiText);
 		Assert.Equal("1", Gui("Level").guiText);
+		// A further update adds to the count, which the bar keeps showing until the next refresh.
+		Ranger.Instance.UpdateCrystalsEarned(3, "test");
+		Assert.Equal("12", Gui("Crystals").guiText);
+		Facades<GUILayoutFacade>.Instance.Refresh();
+		Assert.Equal("15", Gui("Crystals").guiText);
+		Assert.Equal("1", Gui("Level").guiText);
 		Press("Parents");
 		Assert.Equal("Parents", Location);
+	}
+
+	[Fact]
+	public void PressingTheAudioButtonAgainTurnsTheSoundBackOnAndMutingLasts()
+	{
+		Press("NavAudio");
+		Assert.True(AudioFacade.Instance.muted && Gui("AudioOff").visible && !Gui("AudioOn").visible);
+		Press("NavAudio");
+		Assert.True(!AudioFacade.Instance.muted && Gui("AudioOn").visible && !Gui("AudioOff").visible);
+		// Muting again must survive a trip to another page and back.
+		Press("NavAudio");
+		Press("NavHub");
+		Assert.Equal("Login", Location);
+		Facades<FlowFacade>.Instance.FollowGlobalLink("Parents");
+		Frames();
+		Assert.True(AudioFacade.Instance.muted && Gui("AudioOff").visible && !Gui("AudioOn").visible);
 	}
 
 	[Fact]
@@ -229,12 +348,12 @@
 		Assert.Equal(Ranger.Instance.Username, service.Rangers["2"]["username"]);
 		Assert.Equal("se&cr=et", service.Rangers["2"]["password"]);
 		Assert.Contains("Ranger", Ranger.Instance.Username);
+		string registered = Ranger.Instance.Username;
 		Ranger.Instance.SignOut();
-		Facades<FlowFacade>.Instance.FollowGlobalLink("Login");
-		Frames();
-		Type("Password", "se&cr=et");
-		Press("LoginButton");
+		LogInByLink("se&cr=et");
 		WaitFor(() => Location == "WelcomeRanger" && Web.IsSignedIn);
+		// Logging in must load the ranger that was just registered.
+		Assert.Equal(registered, Ranger.Instance.Username);
 	}
 
 	[Fact]
